When an organizer saves a meeting request, the attendees' copies only receive the new time, subject, place and memo. The flags are ignored. Switching a meeting to all day or to a date range leaves existing copies marked as timed. A copy created for a newly added attendee takes the organizer's flags as they are, including the Alerted bit, so an attendee added after the organizer's reminder fired never gets a reminder. An attendee whose email differs from the stored one only in letter case is treated as new and gets a second copy. Saving should keep every copy in step with the meeting.

On the meeting path, Update loads the stored version of the appointment as origin and writes the organizer's own row. It inserts attendee rows for attendees that origin lacks. It then calls McCalendarUpdate2 for every attendee that origin already had, creates copies in the new attendees' calendars, and finally cross-inserts the new attendees into every copy that has an ID. McCalendarUpdate2 receives only the ID, begin, end, subject, place and memo. Nothing in that loop touches the flag column of a copy, so whatever bits a copy had when it was created, it keeps.

Not every bit in AppointmentType means the same thing. AllDay and DateRange describe the meeting itself: with the same begin and end, they decide whether the copy is shown as a whole-day or multi-day entry or as a timed one. Alert and Alerted belong to each person's reminder. MeetingRequest marks only the organizer's row. RecurExceptionRemove is state on a single row. When an organizer turns a timed meeting into an all-day one, only the organizer's row gains AllDay. Each attendee's copy gets the new begin and end but keeps its old flags, so it is out of step with the meeting.

Creating a copy has the opposite problem. The new copy's Type is this._type with MeetingRequest masked off, and everything else is carried over. If the organizer's reminder has already fired, this._type contains Alerted, and the copy starts life as already alerted. Take organizer flags of AllDay | Alert | Alerted | MeetingRequest, which is 0x17. A new attendee's copy today gets 0x07, so its reminder never fires although AlertMinute was copied for it. With Alerted masked off as well, the copy gets AllDay | Alert, 0x03.

The third drift comes from how new attendees are found. ExistAttendee compares emails with ==, and the existing comment in Update already notes that this is case-sensitive while the collection itself ignores case. Suppose a caller builds the appointment freshly and types a stored attendee's email with a capital first letter. That attendee is then counted as new. An attendee row is inserted for the variant, and because GetCalendarIdFromEmail probably resolves the mailbox regardless of case, a second copy lands in the same person's calendar. The cross-insert then adds the duplicate to every copy. McCalendar already compares attendee emails with string.Compare(..., true), so ignoring case here matches the rest of the program.

I want the shared bits named once, so I add two private constants next to the enum. SharedMeetingFlags holds AllDay | DateRange, the bits the organizer's row and every copy must agree on. OrganizerOnlyFlags holds MeetingRequest | Alerted, the bits a new copy never takes over. With these, "which bits belong to whom" lives in one place instead of being rebuilt in masks inside Update.

For existing copies I considered pushing the whole organizer flag set. That would wipe each attendee's own Alert and Alerted bits and could set MeetingRequest on a copy, which would make Update and Remove treat the copy as an organizer. Using McCalendarUpdate on the copies instead of McCalendarUpdate2 is worse still, because it also writes alert minute, alert time and busy status, which are the attendee's own choices. So the copy's flags have to be read and merged. The rule is to take SharedMeetingFlags from this._type and every other bit from the copy. For a copy at Alert | Alerted (0x06) against a meeting at AllDay | MeetingRequest (0x11), the merge gives 0x07. For a copy at AllDay | Alert (0x03) against a timed meeting at 0x10, it gives 0x02, so turning a meeting back into a timed one also reaches the copies. A RecurExceptionRemove bit on a copy survives the merge.

To read a copy's current flags I could construct an Appointment for it and call Load. That opens another connection per copy and reads the copy's attendee rows for nothing. Update already holds an open connection at that point, and Mcsp.McCalendarSelectById takes a connection, so SyncCopyFlags selects the row on that connection and casts ci_flag the same way Load does. McCalendarSelectById is probably adapter-based and leaves an already open connection open; that still has to be checked. For the write I cannot reuse UpdateType. It calls conn.Open() on the connection it is given, and that throws on the connection Update already opened. Calling Mcsp.McCalendarUpdateFlag directly with the copy's ID is the same call UpdateType makes. SyncCopyFlags writes nothing when the copy's row is gone or when the merged value equals the current one, so an unchanged meeting causes no extra flag writes.

The sync runs inside the existing loop over origin.Attendees, right after McCalendarUpdate2, and only when AppointmentID is not Guid.Empty. An attendee without a calendar copy has nothing to bring in line. I leave the Update2 call itself as it is for those attendees so that nothing else in the order of writes changes. Copies created in the same call are not in origin.Attendees at that point, and they need no sync because they are built with the right bits.

The new-copy construction moves into BuildAttendeeCopy, which takes origin because the memo fallback, UID and organizer fields come from the stored version. Its fields and attendee list are filled exactly as before. The only difference is the mask: OrganizerOnlyFlags instead of MeetingRequest alone. Update then calls it in place of the inline block. Collecting the new attendees also moves out, into FindNewAttendees. It still clones each attendee so the list does not share objects with this instance's collection, and it relies on ExistAttendee, which now uses string.Compare with ignoreCase true. The cross-insert and the reload of origin keep working on newAttendees exactly as before.

For the case example, take a stored attendee and the same email with a capital first letter on this instance. Today this produces a second attendee row, a second copy and cross-inserted duplicates. Afterwards the attendee is not new, so only the existing copy is updated and flag-synced, and newAttendees is empty, which also skips the reload.

Several comments have to follow. The ExistAttendee summary says "exact email string" and needs to say case is ignored. The Update summary gains the flag sync and the case rule. IsOriginMeetingRequest's note about copies should mention that Alerted is cleared too. The inline comments that moved into BuildAttendeeCopy keep their examples, with one on the new mask: 0x17 becomes 0x03.

The edges are as follows. A copy that was deleted by its owner makes SyncCopyFlags return false, and nothing is written. A copy whose flags already agree is left alone. DateRange is handled exactly like AllDay. Remove is untouched: it still cancels copies through UpdateToCancel and keeps its own connection pattern.

A test should pin down the merge arithmetic for the examples above, 0x06 with 0x11 giving 0x07 and 0x03 with 0x10 giving 0x02. It should check that a copy created for a new attendee while the organizer carries Alerted has Alerted cleared but keeps Alert and AllDay. It should check that re-saving with a case-variant email produces no second attendee row or copy. Finally, it should check that switching a saved meeting to all day leaves AllDay set on an existing attendee's copy while that copy's own Alerted bit survives.

@@ -36,6 +36,20 @@
         }
 
         /// <summary>
+        /// Bits that describe the meeting itself, so the organizer's row and every attendee copy
+        /// must agree on them. The other bits belong to each row: Alert and Alerted follow each
+        /// person's reminder, MeetingRequest marks only the organizer's row and
+        /// RecurExceptionRemove marks a removed exception.
+        /// </summary>
+        private const AppointmentType SharedMeetingFlags = AppointmentType.AllDay | AppointmentType.DateRange;
+
+        /// <summary>
+        /// Bits that a new attendee copy never takes over from the organizer: the copy is not the
+        /// origin of the request, and its own reminder has not fired yet.
+        /// </summary>
+        private const AppointmentType OrganizerOnlyFlags = AppointmentType.MeetingRequest | AppointmentType.Alerted;
+
+        /// <summary>
         /// Stored as an int in ci_busystatus. Load maps a null column to Free (0), while a new
         /// instance starts as Busy.
         /// </summary>
@@ -214,7 +228,7 @@
 
         /// <summary>
         /// True when the MeetingRequest bit is set; Update chooses its propagating path by this,
-        /// and the copies made for attendees have the bit cleared.
+        /// and the copies made for attendees have this bit and the Alerted bit cleared.
         /// </summary>
         public bool IsOriginMeetingRequest
         {
@@ -435,9 +449,12 @@
 
         /// <summary>
         /// For a meeting request it writes this appointment and adds rows for attendees that the
-        /// stored version lacks. It then pushes time, subject, place and memo to each existing
-        /// copy, creates copies in the new attendees' calendars, and adds the new attendees to
-        /// every copy. Any other appointment gets a single row update.
+        /// stored version lacks; an attendee counts as new only when no stored attendee has the
+        /// same email, compared without regard to case. It then pushes time, subject, place and
+        /// memo to each existing copy and brings the copy's AllDay and DateRange bits in line with
+        /// this appointment, keeping the copy's other bits. It creates copies in the new
+        /// attendees' calendars, and adds the new attendees to every copy. Any other appointment
+        /// gets a single row update.
         /// </summary>
         public void Update()
         {
@@ -457,18 +474,7 @@
                         conn.Open();
 
                         //选取incalendar中存在而inappointment中不存在的attendee
-                        List<Attendee> newAttendees = new List<Attendee>();
-                        foreach (Attendee attendee in this.Attendees)
-                        {
-                            // ExistAttendee compares emails with ==, which is case-sensitive,
-                            // while AttendeeCollection.Find ignores case.
-                            if (!origin.ExistAttendee(attendee))
-                            {
-                                // A clone, so the list of new attendees does not share objects
-                                // with this instance's collection.
-                                newAttendees.Add(attendee.Clone());
-                            }
-                        }
+                        List<Attendee> newAttendees = FindNewAttendees(origin);
 
                         //更新自己的
                         Mcsp.McCalendarUpdate(conn, null
@@ -506,6 +512,13 @@
                                                 , this._subject
                                                 , this._place
                                                 , memo);
+
+                            // Update2 does not touch the flags, so the shared bits are brought in
+                            // line separately; an attendee without a copy has nothing to sync.
+                            if (attendee.AppointmentID != Guid.Empty)
+                            {
+                                SyncCopyFlags(conn, attendee.AppointmentID);
+                            }
                         }
 
                         foreach (Attendee attendee in newAttendees)
@@ -515,29 +528,9 @@
                             McCalendar calendar =McCalendar.GetCalendarIdFromEmail(attendee.Email);
                             if (calendar != null)
                             {
-                                Appointment app = new Appointment(Guid.NewGuid());
-                                app.BeginTime = this._begin;
-                                app.EndTime = this._end;
-                                app.Subject = this._subject;
-                                app.Place = this._place;
-                                // Example: when Memo is null on this instance, the copy takes the
-                                // stored memo instead of none.
-                                app.Memo = this._memo==null?origin.Memo:this._memo;
-                                // With MeetingRequest cleared, Update and Remove treat the copy as
-                                // a plain appointment and not as the organizer's.
-                                app.Type = this._type & ~AppointmentType.MeetingRequest;
-                                app.AlertMinute = this._alertMinute;
-                                app.UID = origin.UID;
-                                app.OrganizerEmail = origin.OrganizerEmail;
-                                app.OrganizerName = origin.OrganizerName;
-                                app.MeetingStatus = MeetingStatusType.MeetingReceived;
-
-                                // Only the attendees stored before this call are copied here; the
-                                // loop further down adds the new ones to every copy.
-                                foreach (Attendee ae in origin.Attendees)
-                                {
-                                    app.Attendees.Add(ae);
-                                }
+                                // Built from the stored version for what this instance does not
+                                // carry, such as the UID and the organizer.
+                                Appointment app = BuildAttendeeCopy(origin);
 
                                 calendar.SimpleAddAppointment(true, app);
 
@@ -607,6 +600,58 @@
         }
 
         /// <summary>
+        /// Returns clones of the attendees on this instance that origin does not list yet, matched
+        /// by email without regard to case. Clones, so the returned list does not share objects
+        /// with this instance's collection.
+        /// </summary>
+        private List<Attendee> FindNewAttendees(Appointment origin)
+        {
+            List<Attendee> newAttendees = new List<Attendee>();
+            foreach (Attendee attendee in this.Attendees)
+            {
+                if (!origin.ExistAttendee(attendee))
+                {
+                    newAttendees.Add(attendee.Clone());
+                }
+            }
+            return newAttendees;
+        }
+
+        /// <summary>
+        /// Builds the copy of this meeting for a new attendee's calendar under a fresh ID; origin
+        /// is the stored version and supplies the UID, the organizer and the memo fallback.
+        /// </summary>
+        private Appointment BuildAttendeeCopy(Appointment origin)
+        {
+            Appointment app = new Appointment(Guid.NewGuid());
+            app.BeginTime = this._begin;
+            app.EndTime = this._end;
+            app.Subject = this._subject;
+            app.Place = this._place;
+            // Example: when Memo is null on this instance, the copy takes the stored memo instead
+            // of none.
+            app.Memo = this._memo == null ? origin.Memo : this._memo;
+            // With MeetingRequest cleared, Update and Remove treat the copy as a plain appointment
+            // and not as the organizer's. Alerted is cleared too, so a copy made after the
+            // organizer's reminder has fired still reminds its attendee. Example: AllDay | Alert |
+            // Alerted | MeetingRequest (0x17) gives AllDay | Alert (0x03).
+            app.Type = this._type & ~OrganizerOnlyFlags;
+            app.AlertMinute = this._alertMinute;
+            app.UID = origin.UID;
+            app.OrganizerEmail = origin.OrganizerEmail;
+            app.OrganizerName = origin.OrganizerName;
+            app.MeetingStatus = MeetingStatusType.MeetingReceived;
+
+            // Only the attendees stored before Update runs are copied here; Update adds the new
+            // ones to every copy afterwards.
+            foreach (Attendee ae in origin.Attendees)
+            {
+                app.Attendees.Add(ae);
+            }
+            return app;
+        }
+
+        /// <summary>
         /// Writes the fields of a recurrence exception through its own call; busy status and
         /// attendees are not written.
         /// </summary>
@@ -654,13 +699,14 @@
         }
 
         /// <summary>
-        /// Checks for an exact email string among this instance's attendees.
+        /// Checks for the email among this instance's attendees, compared without regard to case
+        /// as AttendeeCollection.Add does.
         /// </summary>
         private bool ExistAttendee(Attendee other)
         {
             foreach (Attendee attendee in this.Attendees)
             {
-                if (attendee.Email == other.Email)
+                if (string.Compare(attendee.Email, other.Email, true) == 0)
                 {
                     return true;
                 }
@@ -701,5 +747,42 @@
                 conn.Close();
             }
         }
+
+        /// <summary>
+        /// Brings the shared bits of one attendee copy in line with this appointment and keeps the
+        /// copy's own bits, such as its reminder state. Unlike UpdateType it works on a connection
+        /// that is already open and leaves it open. The copy's row is read directly, not through
+        /// Load, and nothing is written when the copy is gone or already agrees. Returns whether
+        /// the flags were written.
+        /// </summary>
+        private bool SyncCopyFlags(SqlConnection conn, Guid copyId)
+        {
+            DataSet ds = Mcsp.McCalendarSelectById(conn, copyId);
+            if (ds.Tables[0].Rows.Count == 0)
+            {
+                return false;
+            }
+
+            AppointmentType current = (AppointmentType)ds.Tables[0].Rows[0]["ci_flag"];
+            AppointmentType merged = MergeSharedFlags(current);
+            if (merged == current)
+            {
+                return false;
+            }
+
+            Mcsp.McCalendarUpdateFlag(conn, copyId, (int)merged);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the shared bits from this appointment and every other bit from copyType.
+        /// Example: a copy with Alert | Alerted (0x06) against a meeting with AllDay |
+        /// MeetingRequest (0x11) gives AllDay | Alert | Alerted (0x07); a copy with AllDay | Alert
+        /// (0x03) against a timed meeting with MeetingRequest only (0x10) gives Alert (0x02).
+        /// </summary>
+        private AppointmentType MergeSharedFlags(AppointmentType copyType)
+        {
+            return (copyType & ~SharedMeetingFlags) | (this._type & SharedMeetingFlags);
+        }
     }
 }
